Attachments on a work report in the search results can appear in a different order from the one in which they are attached, because their order is left to the database. They should always follow the report's own attachment list, so that readers see them as the sender arranged them.

The attachment query selects from OA_Attachment with an IN list and no ORDER BY, and the loop then produces one entry per row in the order the query returns. An IN list only says which rows qualify; it carries no sequence. So the order on the page is whatever the database engine happens to pick, often something close to key order, and it can change with the execution plan. The sequence of ids that the report holds is lost at this point.

I want to restore that sequence in memory, right after the rows arrive. Each row gets the position of its id in arrAttachment, which is presumably the array the IN list is built from, and the rows are sorted by that position. An ORDER BY on id or on strAttachmentName would make the order stable, but it would still not be the report's order. Expressing the list position in SQL would need a CASE branch for every id, which makes the statement longer for no gain on what is probably a handful of rows.

The comparison has to ignore case. The query converts id to text, and SQL Server writes a uniqueidentifier in upper case, while a Guid turned into a string in .NET is lower case; the stored list could use either. If a row's id is still not found in the array, because the database matched text slightly more loosely than .NET does, FindIndex gives -1 and the row would jump to the front. I map that case to the array length so it goes last and is never dropped. OrderBy is stable, so several such rows keep their returned order. The check for zero rows still looks at dtbList and is untouched.

Take a list that names an id starting with 9f and then one starting with 1a, and suppose the query returns the 1a row first. The present loop shows 1a, then 9f. With the sort the positions are 1 and 0, so 9f comes first and 1a second. If the query already returns 9f first, the output is the same as today. A test should feed rows in the reverse of the list order, with ids in mixed case, and check both the sequence and that every row still appears once.

@@ -232,6 +232,15 @@
             strSql = "SELECT [id],[strAttachmentName],[strExt],[intStord],[strStorageName] FROM OA_Attachment WHERE (Convert(nvarchar(36),id) IN ('" + strAttachmentIdName + "'))";
             //处理多个文件的情况 为下载文件做准备
             DataTable dtbList = StoreHelper.RunSqlDataTable(strSql);
+            // The IN list does not fix the order of the rows, so they are sorted by the position of
+            // their id in the attachment list. Case is ignored because the text form of an id may
+            // be upper or lower case. A row whose id is not found in the list goes last.
+            List<DataRow> lstRow = dtbList.Rows.Cast<DataRow>().OrderBy(row =>
+            {
+                string strRowId = Convert.ToString(row["id"]);
+                int index = Array.FindIndex(arrAttachment, item => string.Equals(item, strRowId, StringComparison.OrdinalIgnoreCase));
+                return index < 0 ? arrAttachment.Length : index;
+            }).ToList();
             // Ids that match no attachment row end with the same "no attachment" text as an empty
             // list.
             if (dtbList.Rows.Count == 0)
@@ -242,8 +251,8 @@
             else
             {
                 #region 增加存储物理机支持
-                // Each row produces one entry, in the order the query returns them.
-                foreach (DataRow dr in dtbList.Rows)
+                // Each row produces one entry, in the order of the attachment list.
+                foreach (DataRow dr in lstRow)
                 {
                     // The storage name is cleared per row so only a row that is itself stored can
                     // send a storage name in its link.
